Callers of the default-calibration opcode can't trust what they read back. When an ack fails verification, the save-default-calibration flag silently keeps whatever an earlier exchange left there, so a stale value looks like a fresh answer. When the device sends a flag byte other than 0 or 1, it reads as plain false, indistinguishable from a real 0.

Callers should be able to tell whether the latest ack actually carried the flag, see the exact byte the device sent, and know whether that byte was a recognised 0 or 1. The existing flag must keep its current meaning.

Today the incoming side of this opcode is a single bool. ParseAck calls base.ParseAck, then VerifyAck at OpCodes.StartByte, and only if that passes does PopulateIncomingSaveDefaultCalibrationMode read one byte from InReport and store whether it equals 1. The comment in ParseAck already admits the consequence: when VerifyAck fails, SaveDefaultCalibrationMode keeps its previous value. Nothing else on the object records that the value is old. A caller reading the property after a failed ack sees a perfectly plausible true or false.

The second weakness is in the comparison itself. `InReport[Index++] == 1` folds every byte other than 1 into false. The comment spells this out: 0, 2 or 0xFF all read as false. That is a defensible choice for the bool, but it throws information away. A device answering with an unexpected byte looks exactly like one answering "off". Anyone debugging a device that misbehaves has nothing to look at.

Both problems come from the same place. The class keeps only the interpreted result and keeps no record of the exchange that produced it. So the feature is to keep the exchange facts next to the interpreted value: the raw byte as received, whether a flag byte was read for the latest ack, and a derived check for whether that byte was 0 or 1.

I considered changing the parse so that an unrecognised byte, or a failed VerifyAck, resets SaveDefaultCalibrationMode to false or throws. That would change results existing callers get today. OpCodeList calls DefaultCalibration.ParseAck(ref data) for the DefaultCalibration ack and ignores nothing but the return value. Any code reading the bool afterwards would suddenly see different values. The task explicitly asks that the flag keep its meaning, so SaveDefaultCalibrationMode is computed exactly as before and is never touched by the reset. A nullable bool was another option, but the property's type is public and probably read elsewhere, so widening it is not compatible. Returning false from ParseAck on a bad byte would also alter the base result that the comment promises to pass through.

So I add three read-only properties with private setters. RawSaveDefaultCalibrationMode is a byte holding what InReport carried. SaveDefaultCalibrationModeReceived is true only after PopulateIncomingSaveDefaultCalibrationMode has actually read the byte. IsSaveDefaultCalibrationModeRecognized is computed: received, and the raw byte is 0 or 1. Making it computed means it can never disagree with the two stored values. Private setters keep callers from forging the state. The populate method is public but belongs to the class, so it can still assign them.

The flags need clearing at the right moments, or "received" would be just as stale as the bool. I put the clearing in one private helper that zeroes the raw byte and sets received to false. Deliberately, it leaves SaveDefaultCalibrationMode alone. ParseAck calls it first, before base.ParseAck, so a failed VerifyAck leaves received false while the bool keeps its old value, exactly as the existing comment says. PopulateReport calls it right after base.PopulateReport, because building a new request makes any earlier ack irrelevant to the exchange about to happen. A caller polling between send and ack then sees received as false rather than the previous answer.

Placing the reset before base.ParseAck rather than after matters little today, since the base call does not touch these properties. It is still the safer order: if base parsing throws, the object already reports no fresh flag instead of pretending the old one belongs to this ack.

Some comments have to be brought in line. The ParseAck comment gains a clause saying received stays false when verification fails. The comment in the populate method notes that the raw byte is kept so odd values stay detectable. The file header describes what ParseAck does, so it gets a sentence about the raw byte and the received marker. The doc comment on SaveDefaultCalibrationMode points readers to the received marker, since that is where the staleness question is now answered.

Take an ack that passes VerifyAck with the flag byte 2. Under the present lines SaveDefaultCalibrationMode becomes false, and nothing more is known. Under the new lines SaveDefaultCalibrationMode is still false. RawSaveDefaultCalibrationMode is 2, SaveDefaultCalibrationModeReceived is true, and IsSaveDefaultCalibrationModeRecognized is false. A byte of 1 gives true, 1, true, true, and a byte of 0 gives false, 0, true, true.

Now take an object whose last good ack set the flag to true, followed by an ack that fails VerifyAck. Today the bool reads true and the caller cannot tell. With the change the bool still reads true, but the reset at the top of ParseAck has set SaveDefaultCalibrationModeReceived to false and RawSaveDefaultCalibrationMode to 0. IsSaveDefaultCalibrationModeRecognized is then false as well. The same happens after PopulateReport for a new request until the next good ack arrives.

The outgoing side is untouched. PopulateMethod, PopulateOutgoingSaveDefaultCalibrationMode and SetSaveDefaultCalibrationMode write the same bytes in the same order, so the wire format does not change. The MicroLogDevice line that sets Method to Save before sending still builds a request that ends after the method byte. Since the class is [Serializable], the new auto-properties add backing fields to the serialized shape. That is probably harmless for an in-memory opcode object, but it is worth checking whether any saved state is deserialized into it.

A test should feed ParseAck a verified ack with flag bytes 0, 1 and 2 and assert all four values for each, including that 2 yields false with recognized false. It should then feed an ack that fails verification after a good one and check that the bool keeps its value while received drops to false. A last case should call PopulateReport after a good ack and confirm that received and the raw byte are cleared while SaveDefaultCalibrationMode is unchanged.

@@ -3,7 +3,9 @@
  * a method, or calls SetSaveDefaultCalibrationMode to choose Set together with a flag value.
  * PopulateReport then writes the send opcode, a method byte and, only for Set, one flag byte.
  * ParseAck lets the base class parse first and, if VerifyAck passes, reads one flag byte into
- * SaveDefaultCalibrationMode at the index VerifyAck leaves.
+ * SaveDefaultCalibrationMode at the index VerifyAck leaves. The raw byte is kept as well, together
+ * with a marker telling whether the latest ack really carried the flag, so callers can tell a fresh
+ * value from a stale one and spot bytes other than 0 or 1.
  */
 using System;
 
@@ -24,7 +26,8 @@
 
         #region Properties
         /// <summary>
-        /// Sets whether the saving of the calibration file come from a tactile button
+        /// Sets whether the saving of the calibration file come from a tactile button.
+        /// Check SaveDefaultCalibrationModeReceived to know whether it comes from the latest ack.
         /// </summary>
         public bool SaveDefaultCalibrationMode { get; set; }
 
@@ -32,6 +35,32 @@
         /// Outgoing: Sets whether the saving of the calibration file come from a tactile button
         /// </summary>
         public bool OutgoingSaveDefaultCalibrationMode { get; set; }
+
+        /// <summary>
+        /// Incoming: the flag byte exactly as the device sent it in the latest ack. Meaningful only
+        /// when SaveDefaultCalibrationModeReceived is true; otherwise 0.
+        /// </summary>
+        public byte RawSaveDefaultCalibrationMode { get; private set; }
+
+        /// <summary>
+        /// Incoming: true when the latest ack passed VerifyAck and its flag byte was read. It is
+        /// cleared when a new request is populated and at the start of every ParseAck, so a stale
+        /// SaveDefaultCalibrationMode left over from an earlier exchange can be told apart.
+        /// </summary>
+        public bool SaveDefaultCalibrationModeReceived { get; private set; }
+
+        /// <summary>
+        /// Incoming: true when a flag byte was received and it is 0 or 1. Any other byte still reads
+        /// as false in SaveDefaultCalibrationMode, but is reported here as not recognized.
+        /// </summary>
+        public bool IsSaveDefaultCalibrationModeRecognized
+        {
+            get
+            {
+                return SaveDefaultCalibrationModeReceived
+                    && (RawSaveDefaultCalibrationMode == 0 || RawSaveDefaultCalibrationMode == 1);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -66,7 +95,9 @@
         public override bool ParseAck(ref byte[] data)
         {
             // The base result is returned even when VerifyAck fails, and in that case
-            // SaveDefaultCalibrationMode keeps its previous value.
+            // SaveDefaultCalibrationMode keeps its previous value while
+            // SaveDefaultCalibrationModeReceived stays false.
+            ResetIncomingSaveDefaultCalibrationMode();
             bool result = base.ParseAck(ref data);
             int Index = OpCodes.StartByte;
             if (VerifyAck(ref Index))
@@ -77,13 +108,25 @@
         }
         public void PopulateIncomingSaveDefaultCalibrationMode(ref int Index)
         {
-            // Only a byte equal to 1 reads as true; 0, 2 or 0xFF all read as false.
-            SaveDefaultCalibrationMode = InReport[Index++] == 1;
+            // Only a byte equal to 1 reads as true; 0, 2 or 0xFF all read as false. The raw byte is
+            // kept so that values other than 0 and 1 can still be detected.
+            RawSaveDefaultCalibrationMode = InReport[Index++];
+            SaveDefaultCalibrationMode = RawSaveDefaultCalibrationMode == 1;
+            SaveDefaultCalibrationModeReceived = true;
+        }
+
+        private void ResetIncomingSaveDefaultCalibrationMode()
+        {
+            // SaveDefaultCalibrationMode itself is left alone so existing readers see no change.
+            RawSaveDefaultCalibrationMode = 0;
+            SaveDefaultCalibrationModeReceived = false;
         }
 
         protected override void PopulateReport()
         {
             base.PopulateReport();
+            // A new request makes any flag from an earlier ack stale.
+            ResetIncomingSaveDefaultCalibrationMode();
             // Writes start again at StartByte after the base preparation, in wire order: opcode,
             // method byte, then the optional flag.
             int Index = OpCodes.StartByte;
